When the billing summary grid is grouped, its selection helpers treat group headers as selected records. A lone header counts as one selection, so the add and delete items light up, the id lookups start from a header, and the first-row result of -1 can mean either a header or nothing at all. Selection counts, the count sent with the row-selected event, the first handle and the id lookups should consider data rows only. Hosts that allow multiple selection also need to read every selected entity or id, and to select rows again from a set of ids.

The weakness sits in one assumption shared by all the selection helpers: that every handle in the grid view's selection stands for a record. That holds for a flat grid. Once the view is grouped, group headers can be part of the selection too, and XtraGrid gives them negative handles, starting at -1, while data rows are numbered from 0. Nothing in the present helpers tells the two apart.

FirstSelectedRowHandle shows the problem most clearly. It returns -1 when SelectedRowsCount is zero or less, and otherwise returns the first entry of GetSelectedRows. If that entry is the first group header, the result is also -1. A host that tests for -1 happens to be right in that case, but a second header gives -2, which is neither the "nothing selected" value nor a usable data row.

The two id lookups share the flaw. SelectedRowId takes the first selected handle and reads the id column through it, and GetSelectedValue passes the first selected handle to GetRow. Whatever the grid chooses to answer for a header, it is not a record the user picked. Both should start from the first selected data row and fall through to their existing endings when there is none: the stored selectedId in one, null in the other.

The counts are wrong in the same way. SelectedRowCount returns SelectedRowsCount as it stands, and OnRowSelected hands its argument both to UpdateNavigationState and to the event. The comment in UpdateNavigationState says a positive count enables the add and delete items, so clicking a header alone can offer actions on a record that isn't there.

Take a grouped grid with handles -1, 0 and 1 selected, in that order. Today FirstSelectedRowHandle gives -1, SelectedRowCount gives 3, and a count of 3 passed to OnRowSelected shows "3" in searchItem. With headers left out, the first handle is 0, the count is 2, searchItem shows "2", and the event carries 2. SelectedRowId reads the id column of handle 0 instead of asking about handle -1.

Now take a selection holding only handle -1. Today the count is 1 and the first handle is -1. Afterwards the count is 0 and the first handle is still -1, but now it has a single meaning. SelectedRowId returns the stored selectedId, and GetSelectedValue returns null when no id is stored. Because OnRowSelected passes 0 on, the add and delete items are disabled.

I want one place that decides what a selected record is, so a private helper returns the selected handles that are zero or greater, in the order the grid reports them. Repeating the filter in each property would invite the next helper to forget it. The sign test also excludes the special rows the grid marks with negative handles, such as the filter row, which are no more records than a header is. For a selection without such rows, the helper yields the same handles as today.

OnRowSelected needs some care because its argument comes from its caller. I don't want to change the signature, since the grid's own event wiring probably calls it, and I don't want to ignore the argument either. Taking the smaller of the argument and SelectedRowCount drops the headers from a raw count, while a caller that passes 0 to reset the buttons still gets 0. Whether anything calls UpdateNavigationState directly with a raw count still has to be checked.

The other half of the need is multiple selection. MultiSelect can be switched on, yet the present lookups yield only the first row's id. A host wanting to act on five selected rows has to reach into the grid itself. A generic method returning the selected entities of a given type, and a second returning their ids, give it the whole selection with the same rule about headers. Rows of another type are skipped rather than returned as null, so the list may be shorter than SelectedRowCount. Both return finished lists, so a host can hold on to one while the grid changes, which the deferred projection in GetEntityIds does not offer.

These readers deliberately ignore the stored selectedId. GetSelectedValue lets that field win over the grid, which suits a single preset value, but mixing it into a list would produce an id with no selected row behind it. For the same reason, selecting rows by id leaves selectedId alone, and a host that has stored one will still get it back from GetSelectedValue. One form already assigns null to SelectedRowId and turns MultiSelect off, and neither setter changes.

Putting a selection back is the counterpart of reading it. Handles are no good for that, because they are positions and shift when rows are sorted or reloaded, whereas ids survive. The new method walks the handles from 0 up to DataRowCount, collects those whose entity id is wanted, and replaces the current selection. Walking by handle rather than through GetEntityIds avoids mapping positions in the data source to positions in the sorted view. If ids 7, 9 and 40 are asked for and the grid holds only 7 and 9, two rows are selected and the result is 2.

In a multi-select grid, the clearing and selecting sit between BeginSelection and EndSelection, with the end in a finally block, so listeners should hear about the finished selection rather than each step. Focus moves to the first match before that, so the selection is the last thing set. If no id matches, the selection ends up empty and the result is 0.

A single-select grid has no selection apart from its focused row, so only the first match can be honoured and the result is at most 1. The focus move may be refused, for example by a row with invalid input, so the method compares FocusedRowHandle with the wanted handle before reporting 1. With no match, focus stays where it is and the result is 0. How the grid treats a match inside a collapsed group, and how SelectRow behaves in cell selection mode, should be tried on a real view before hosts rely on either.

Tests should use a grouped view and pin down the mixed selection, the lone header and the empty selection for the count, the first handle and both id lookups, together with the count the event carries. A flat view should give the same answers as before. For selecting by id, I would cover a missing id, a repeated id that still selects one row, an empty set that clears a multi-select grid, and a round trip where ids are read, the sort order is changed, and the same entities come back selected.

@@ -2,8 +2,9 @@
  * A DevExpress user control that wraps a grid view with surrounding panels, bar items and
  * navigation buttons, and exposes them to its host through properties, helpers and events. Most
  * properties pass straight through to a child control's Visible, Enabled or Visibility setting, or
- * to a backing field. Selection helpers read the grid view's selected row handles and its data
- * source. The status filter converts between a radio group index and EntityStatus. OnRowSelected
+ * to a backing field. Selection helpers read the grid view's selected data rows, leaving group
+ * headers out, and can select rows again from a set of entity ids.
+ * The status filter converts between a radio group index and EntityStatus. OnRowSelected
  * first updates the navigation buttons and bar items, then raises the grid event, and the Invoke
  * methods call stored handlers, returning false when none is attached.
  */
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// With rows selected, reads the id column of the first selected row handle, using a column
+        /// With data rows selected, reads the id column of the first of them, using a column
         /// name from the resource lookup. The "as int?" cast yields null for a value that is not a
         /// boxed int, and then the stored selectedId is returned instead. The setter only writes
         /// the field and does not change the grid's selection.
@@ -153,9 +154,10 @@
         {
             get
             {
-                if (gridView.SelectedRowsCount > 0)
+                var handles = GetSelectedDataRowHandles();
+                if (handles.Count > 0)
                 {
-                    var rowIndex = gridView.GetSelectedRows().First();
+                    var rowIndex = handles[0];
                     var val = gridView.GetRowCellValue(rowIndex, ResourceStrings.GetString2(82514)) as int?;
                     if (val.HasValue)
                         return val;
@@ -171,19 +173,50 @@
 
         /// <summary>
         /// The order here is the reverse of SelectedRowId: a stored selectedId wins over the grid
-        /// selection. If the first selected row is not a Tval, null is returned and idSelector is
-        /// never called.
+        /// selection. If the first selected data row is not a Tval, or only group headers are
+        /// selected, null is returned and idSelector is never called.
         /// </summary>
         public int? GetSelectedValue<Tval>(Func<Tval, int> idSelector) where Tval : LISEntity
         {
             if (selectedId.HasValue)
                 return selectedId.Value;
-            if (gridView.SelectedRowsCount > 0)
-            {
-                var val = gridView.GetRow(gridView.GetSelectedRows()[0]) as Tval;
+            var handles = GetSelectedDataRowHandles();
+            if (handles.Count > 0)
+            {
+                var val = gridView.GetRow(handles[0]) as Tval;
                 return val == null ? null : idSelector(val);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Data rows have handles from 0 upwards, while group headers and the grid's special rows
+        /// have negative ones. The order is the one GetSelectedRows reports.
+        /// </summary>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            return gridView.GetSelectedRows().Where(handle => handle >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entity behind every selected data row. Rows that are not a Tval are skipped,
+        /// so the list can be shorter than SelectedRowCount. The stored selectedId plays no part.
+        /// </summary>
+        public List<Tval> GetEntitiesInSelection<Tval>() where Tval : LISEntity
+        {
+            return GetSelectedDataRowHandles()
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<Tval>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids are copied into a list, so they can be kept while the grid is reloaded and then
+        /// passed to SelectEntitiesById.
+        /// </summary>
+        public List<int> GetEntityIdsInSelection()
+        {
+            return GetEntitiesInSelection<LISEntity>().Select(p => p.Id).ToList();
         }
 
         /// <summary>
@@ -258,6 +291,45 @@
         {
             var entities = gridView.DataSource as IEnumerable<LISEntity>;
             return entities.Select(p => p.Id);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the data rows whose entity id is in ids, focuses the first
+        /// of them and returns how many were selected. Ids without a row are ignored. A
+        /// single-select grid can only take the first match, and keeps its focused row when there
+        /// is none. The stored selectedId is not changed.
+        /// </summary>
+        public int SelectEntitiesById(IEnumerable<int> ids)
+        {
+            var wantedIds = new HashSet<int>(ids);
+            var matches = new List<int>();
+
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetRow(handle) is LISEntity entity && wantedIds.Contains(entity.Id))
+                    matches.Add(handle);
+            }
+
+            if (matches.Count > 0)
+                gridView.FocusedRowHandle = matches[0];
+
+            // The grid can refuse to move the focus, so the result is read back.
+            if (!gridView.IsMultiSelect)
+                return matches.Count > 0 && gridView.FocusedRowHandle == matches[0] ? 1 : 0;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var match in matches)
+                    gridView.SelectRow(match);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -312,24 +384,29 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing is selected, otherwise the first entry that GetSelectedRows
-        /// returns.
+        /// Returns -1 when no data row is selected, otherwise the first data row handle that
+        /// GetSelectedRows returns. The handle of a group header, which can itself be -1, is never
+        /// returned.
         /// </summary>
         public int FirstSelectedRowHandle
         {
             get
             {
-                if (gridView.SelectedRowsCount <= 0)
+                var handles = GetSelectedDataRowHandles();
+                if (handles.Count == 0)
                     return -1;
-                return gridView.GetSelectedRows()[0];
-            }
-        }
-
+                return handles[0];
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected data rows only, not selected group headers.
+        /// </summary>
         public int SelectedRowCount
         {
             get
             {
-                return gridView.SelectedRowsCount;
+                return GetSelectedDataRowHandles().Count;
             }
         }
 
@@ -463,13 +540,16 @@
 
         /// <summary>
         /// The buttons are updated before the handler runs, so subscribers see the new enabled
-        /// states. With no subscriber, the null-conditional call does nothing.
+        /// states. With no subscriber, the null-conditional call does nothing. The count passed in
+        /// may include group headers, so it is capped at the number of selected data rows; a lower
+        /// count, such as 0, is kept.
         /// </summary>
         void OnRowSelected(int selectedCount)
         {
-            UpdateNavigationState(selectedCount);
-
-            columnHandler?.Invoke(gridControl, new SelectedRowsEventArgs(selectedCount));
+            var dataRowCount = Math.Min(selectedCount, SelectedRowCount);
+            UpdateNavigationState(dataRowCount);
+
+            columnHandler?.Invoke(gridControl, new SelectedRowsEventArgs(dataRowCount));
         }
 
         /// <summary>
@@ -492,7 +572,7 @@
             moveUpButton.Enabled = !gridView.GetSelectedRows().Contains(0);
 
             // For example, a count of 3 shows "3" and enables the add and delete items, while a
-            // count of 0 disables them.
+            // count of 0, which OnRowSelected also passes for a lone group header, disables them.
             searchItem.EditValue = selectedCount.ToString();
 
             var hasSelection = selectedCount > 0;
